The byte layout of a TQExt message is spelled out again wherever it is needed. Two constructors each build the header in full, and the field offsets, minimum lengths and type classes are bare numbers. A subclass with extra bytes before its payload has to override all three payload readers just to move the starting point. Please define the layout once and have everything in this class follow it, and let a subclass state only where its payload begins. Message bytes, classification results and existing overrides must keep working exactly as today, because the format is shared with the server.

The class has one main job, which is to know how a TQExt message is laid out: a length at offset 0, a message type at offset 2, a service type at offset 4 and the payload from offset 6. Today that knowledge is scattered. The constructors compute the header size as three times `BytePacker.TWO_BYTE_LEN`, while the service accessors use a bare 4 and the payload readers use a bare 6. All of these agree, but nothing in the code ties them together.

The clearest duplication is between the constructor that takes `datalen` and the one that takes a string. Both compute `len`, allocate the array and pack the same three fields. The string version differs only in that it first encodes the text and finally copies the encoded bytes to offset 6. The `byte[]` and `ArraySegment<byte>` constructors already chain to the `datalen` one, so the string constructor is the odd one out. Anyone who touches the header has to remember to touch it in two places.

I therefore want named constants for the offsets, the two minimum lengths and the type classes, and one constructor that writes the header. The string constructor can chain to the `byte[]` constructor with the encoded text as its argument. That still sizes the message by the UTF-8 byte count, which is the point its present comment makes, so the comment stays with it.

Take a `datalen` of 10. The present lines compute `len` as 16 and store 14 in the length field. The new lines allocate `TQEXT_HEADER_LEN + datalen`, which is also 16, and store `data.Length - BytePacker.TWO_BYTE_LEN`, which is again 14. For a string payload of "é", the encoding gives two bytes, so both versions build an eight-byte array with a length field of 6 and the text at offset 6.

I make the offsets `const int` with literal values, not expressions built from `BytePacker.TWO_BYTE_LEN`. The calls to `pack2ByteNum` and `unpack2ByteNum` receive integer literals today, and a constant behaves like a literal at the call, whatever integer type the parameter has. The layout is also a fixed format, so plain numbers beside a short description are easier to check than sums. I keep `BytePacker.TWO_BYTE_LEN` for the one subtraction where the length field excludes its own size.

The classification helpers repeat themselves in the same way. `isMelneRag` and `isTQExtMsg` both check a minimum length, read the type and compare the result of a shift by 13. Only the minimum and the expected class differ: 4 and 0 for the first, 6 and 3 for the second. A private helper that takes those two values states the rule once. A type of 0x6001 shifted right by 13 gives 3, so a six-byte array with that type is still a TQExt message and still not a MelneRag one. A four-byte array with the same type is still rejected by both.

The splitter calls `isTQExtMsg` on raw arrays, and the factory calls `getServiceType` before it creates an instance, so both must keep their signatures and answers. In particular, `getServiceType` has to go on returning 0 for an array shorter than six bytes. That value is also `SILSymbolRqst.SvcType`, as the comment there warns, but changing how short arrays are reported would be a separate decision with effects on the factory.

The payload readers are where the layout is awkward for subclasses. `getPayload`, `getPayloadBytes` and `getPayloadSegment` each hard-code 6 twice, once as the start and once in the length. The comment says that `BaseTQExtRqst` overrides them to also skip its request ID, and `BaseTQExtResp` overrides the same three methods. The reason in the response class is probably similar, though that should be checked before anyone simplifies it. A virtual property, `PayloadStart`, gives subclasses a single point to change, and the three readers derive both the start and the length from it.

I considered a protected helper that takes an offset and returns a slice, but every subclass would still need three overrides to call it. I also considered passing the start through the constructors, which would add a field and a parameter to every way of creating a message. A property costs nothing per instance and leaves the existing constructors alone. The current overrides remain valid because all three readers stay virtual with the same signatures, so the subclasses can move to the property later or not at all.

There is one trap here. The constructors must not use `PayloadStart`, because a virtual call from a base constructor would reach a subclass that is not yet initialised, and it would also change where bytes are written. They keep copying to `TQEXT_HEADER_LEN`. A subclass with a prefix of its own therefore has to count that prefix in the data it passes or in `datalen`, and I say so in the comment on the property.

With the default start, a 16-byte array yields a ten-byte payload under both the present and the new lines. If a subclass returned 8 from `PayloadStart`, the inherited readers would give the last eight bytes of that array without any further override. An array shorter than the start still makes the readers throw, as arrays shorter than six bytes do now, since the computed length is negative. The segment still shares the backing array, and `getPayloadBytes` still returns a copy.

Tests should compare complete arrays for each constructor, including an empty payload, multi-byte text and a segment with a non-zero offset. The classifiers need cases at lengths 3, 4, 5 and 6 with types from classes 0 and 3, plus one type from another class. A small subclass that overrides only `PayloadStart` should show all three readers moving together. Finally, the existing request and response classes should be exercised through their own overrides, to confirm that they return the same payloads as before.

@@ -13,6 +13,21 @@
 namespace SelreVel.Core.Msg {
     public class TQExtMsg : BaseMelneRag {
 
+        // Header layout. Each field is two bytes wide and the payload follows the last one.
+        private const int MSG_LEN_OFFSET = 0;
+        private const int MSG_TYPE_OFFSET = 2;
+        private const int SERVICE_TYPE_OFFSET = 4;
+        private const int TQEXT_HEADER_LEN = 6;
+
+        // A MelneRag message needs only the length and the message type to be classified.
+        private const int MELNERAG_MIN_LEN = 4;
+
+        // Shifting a 16-bit type right by 13 leaves its top three bits, which tell the two
+        // kinds of message apart.
+        private const int MSG_CLASS_SHIFT = 13;
+        private const int MELNERAG_MSG_CLASS = 0;
+        private const int TQEXT_MSG_CLASS = 3;
+
         private byte[] data;
 
         internal TQExtMsg(byte[] msg) {
@@ -26,57 +41,49 @@
 
         internal TQExtMsg(ushort msg_type, ushort service, int datalen) {
             // For a datalen of 10 the array is 16 bytes long and the length field holds 14.
-            int len = BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + datalen;
-            data = new byte[len];
-            BytePacker.pack2ByteNum(data, 0, len - BytePacker.TWO_BYTE_LEN);
-            BytePacker.pack2ByteNum(data, 2, msg_type);
-            BytePacker.pack2ByteNum(data, 4, service);
+            // The other constructors that build a header all end up here.
+            data = new byte[TQEXT_HEADER_LEN + datalen];
+            BytePacker.pack2ByteNum(data, MSG_LEN_OFFSET, data.Length - BytePacker.TWO_BYTE_LEN);
+            BytePacker.pack2ByteNum(data, MSG_TYPE_OFFSET, msg_type);
+            BytePacker.pack2ByteNum(data, SERVICE_TYPE_OFFSET, service);
         }
 
-        internal TQExtMsg(ushort msg_type, ushort service, string payload) {
+        internal TQExtMsg(ushort msg_type, ushort service, string payload) : this(msg_type, service, UTF8Encoding.UTF8.GetBytes(payload)) {
             // The UTF-8 byte count, not the string length, sizes the message, so multi-byte
             // characters are counted correctly.
-            byte[] stringData = System.Text.UTF8Encoding.UTF8.GetBytes(payload);
-            int len = BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + stringData.Length;
-            data = new byte[len];
-            BytePacker.pack2ByteNum(data, 0, len - BytePacker.TWO_BYTE_LEN);
-            BytePacker.pack2ByteNum(data, 2, msg_type);
-            BytePacker.pack2ByteNum(data, 4, service);
-            Buffer.BlockCopy(stringData, 0, data, 6, stringData.Length);
         }
 
         internal TQExtMsg(ushort msg_type, ushort service, byte[] payload) : this(msg_type, service, payload.Length) {
-            Buffer.BlockCopy(payload, 0, data, BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN, payload.Length);
+            Buffer.BlockCopy(payload, 0, data, TQEXT_HEADER_LEN, payload.Length);
         }
 
         internal TQExtMsg(ushort msg_type, ushort service, ArraySegment<byte> payload) : this(msg_type, service, payload.Count) {
-            Buffer.BlockCopy(payload.Array, payload.Offset, data, BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN + BytePacker.TWO_BYTE_LEN, payload.Count);
+            Buffer.BlockCopy(payload.Array, payload.Offset, data, TQEXT_HEADER_LEN, payload.Count);
         }
 
         internal static bool isMelneRag(byte[] msg) {
-            if(msg.Length < 4) {
+            return hasMsgClass(msg, MELNERAG_MIN_LEN, MELNERAG_MSG_CLASS);
+        }
+
+        internal static bool isTQExtMsg(byte[] msg) {
+            return hasMsgClass(msg, TQEXT_HEADER_LEN, TQEXT_MSG_CLASS);
+        }
+
+        private static bool hasMsgClass(byte[] msg, int minLen, int msgClass) {
+            // An array too short for its kind of message belongs to no class.
+            if(msg.Length < minLen) {
                 return false;
             }
             int msgType = getMsgType(msg);
-            // Shifting a 16-bit type right by 13 leaves its top three bits; here MelneRag types
-            // have 0 there and TQExt types have 3.
-            return (msgType >> 13) == 0;
-        }
-
-        internal static bool isTQExtMsg(byte[] msg) {
-            if(msg.Length < 6) {
-                return false;
-            }
-            int msgType = getMsgType(msg);
-            return (msgType >> 13) == 3;
+            return (msgType >> MSG_CLASS_SHIFT) == msgClass;
         }
 
         internal static int getServiceType(byte[] msg) {
-            if(msg.Length < 6) {
+            if(msg.Length < TQEXT_HEADER_LEN) {
                 // Short arrays give 0, which is also SILSymbolRqst.SvcType.
                 return 0;
             }
-            return BytePacker.unpack2ByteNum(msg, 4);
+            return BytePacker.unpack2ByteNum(msg, SERVICE_TYPE_OFFSET);
         }
 
         internal override byte[] Bytes {
@@ -87,26 +94,38 @@
 
         internal int ServiceType {
             get {
-                return BytePacker.unpack2ByteNum(data, 4);
+                return BytePacker.unpack2ByteNum(data, SERVICE_TYPE_OFFSET);
+            }
+        }
+
+        // Where the payload readers below begin. A subclass that keeps bytes of its own after the
+        // header can override this alone. The constructors do not use it: they always write right
+        // after the header, so such bytes must be counted in the data passed to them.
+        internal virtual int PayloadStart {
+            get {
+                return TQEXT_HEADER_LEN;
             }
         }
 
         internal virtual string getPayload() {
-            // These read from offset 6 onward; BaseTQExtRqst overrides them to also skip its
+            // These read from PayloadStart onward; BaseTQExtRqst overrides them to also skip its
             // request ID.
-            return UTF8Encoding.UTF8.GetString(data, 6, data.Length - 6);
+            int start = PayloadStart;
+            return UTF8Encoding.UTF8.GetString(data, start, data.Length - start);
         }
 
         internal virtual byte[] getPayloadBytes() {
-            byte[] str = new byte[this.data.Length - 6];
-            System.Buffer.BlockCopy(data, 6, str, 0, str.Length);
+            int start = PayloadStart;
+            byte[] str = new byte[data.Length - start];
+            System.Buffer.BlockCopy(data, start, str, 0, str.Length);
             return str;
         }
 
         internal virtual ArraySegment<byte> getPayloadSegment() {
             // The segment shares the backing array, so a change made through it changes the
             // message; getPayloadBytes returns a copy instead.
-            return new ArraySegment<byte>(data, 6, data.Length - 6);
+            int start = PayloadStart;
+            return new ArraySegment<byte>(data, start, data.Length - start);
         }
 
         public override string ToString() {
